Clone and the four Convert methods on Sequence each carry their own copy of the same steps: unwrap the effect that is passed in, call the target member by name, wrap a non-null result as an Effect, and surface the target's own exception. Only the member name and the second argument differ, so any correction to those steps has to be made five times, and a missed copy would go unnoticed. Those steps should be written once for all five. Signatures, argument types, null results and exception types must stay exactly as they are for callers.

The five members that take an effect and give back an effect are Clone, ConvertToBuildLevel, ConvertToAnimateBackground, ConvertToAnimateInReverse and ConvertToTextUnitEffect. Each builds a two-element object array with Effect.value in first position, invokes a member of its own name on the target through InvokeMember, returns null for a null result, wraps anything else in a new Effect, and rethrows the inner exception when a TargetInvocationException arrives. Once the names and the second argument are set aside, the five bodies are the same body.

Nothing in them is wrong today as far as I can tell from reading them. The weakness is that the rules for talking to the late-bound target are stated five times, in a form where a difference is hard to spot. A reader comparing ConvertToAnimateBackground with ConvertToBuildLevel has to read about a dozen lines of each to find the one real difference, which is that Level is cast to int and AnimateBackground is not. That difference matters, and it is buried in plumbing.

I want each of these members to say only what is particular to it: which target member it calls and how its second argument is presented. The rest belongs in one private method, which I call ApplyToEffect. It takes the member name, the Effect wrapper and the second argument as an object, and it owns the array, the call, the wrapping and the rethrow.

The obvious alternative is a looser helper that takes a name and an arbitrary argument list, so that FindFirstAnimationFor could go through it as well. I decide against that here. FindFirstAnimationFor takes a Shape, so it has no effect to unwrap and no second argument, and a general helper would push the unwrapping back into every caller. The unwrapping is one of the steps I want to state once. A fixed shape of one effect and one argument also means nobody can pass the pieces in the wrong order without the compiler objecting.

A params array would bring a trap of its own, too. If a caller handed over something already typed as an object array, C# would treat it as the whole argument list rather than as one element. With a plain object parameter there is no such ambiguity: whatever comes in becomes exactly the second element.

The enum handling is the part I must not flatten. Level and unitEffect reach the target as boxed ints, while AnimateBackground and animateInReverse reach it as boxed MsoTriState values. It is tempting to normalise this inside the shared method, but that would change what the target receives, and whether its binder treats the two alike is something I would have to check against real Office objects. So the cast stays at the call site: ConvertToBuildLevel passes (int)Level, ConvertToTextUnitEffect passes (int)unitEffect, and the two tri-state methods pass their parameter as it is. Boxing into an object parameter preserves the runtime type, so the array element is the same kind of object as before.

Take Clone called with an effect and no index. Today Index takes its default of -1, the array holds the effect's inner object and a boxed int of -1, and the target's Clone is invoked with those two. With the shared method, Clone hands over the string "Clone", the effect and -1, the array is built from effect.value and that boxed int, and the same InvokeMember call follows. If the target returns an object, the caller gets a new Effect around it; if it returns null, the caller gets null. Both outcomes are the same under either form.

Now take ConvertToAnimateBackground with MsoTriState.msoTrue. Today the second element is a boxed MsoTriState whose underlying value is -1. In the new form the argument is still the parameter itself, so the element is still a boxed MsoTriState and not an int. A cast slipped in here by analogy with Level would compile without complaint, which is why the existing comment above that line is worth keeping where it is.

Null arguments need care because of where they fail. Today Effect.value is read before the try block, so a null effect throws NullReferenceException without the target being called. In ApplyToEffect the array is likewise built before the try, so the exception type is the same and the target is still untouched. The comment in Clone says the failure happens at that spot, outside the catch, which stops being accurate once the read moves, so that comment needs to follow the code. The part explaining that the name Effect means the parameter is still useful there, because Effect is now passed along as an expression.

That naming quirk is harmless in the new arrangement. Inside the public members, Effect as an argument resolves to the parameter. Inside the shared method I name the parameter effect in lower case, so new Effect(result) plainly refers to the type and there is nothing to explain.

Failures raised by the target keep their type and message, since the shared method catches TargetInvocationException and throws its InnerException just as the five copies do. The one observable shift is in the stack trace: the rethrow now happens in ApplyToEffect, so the trace starts there, with the public member probably next. The existing rethrow already discards the target's own frames, so nothing useful is lost. I leave that rethrow style alone, since changing it is a separate decision from gathering these copies together.

The public surface does not move. Names, parameter order, the MarshalAs attributes and the default of -1 on Index all stay, and the new method is private, so it adds nothing callers can see. TimeLine and Sequences construct a Sequence from a raw object, and that path does not touch any of this. The opening comment describes unwrapping and enum casts, and both remain true, but it should also say where the shared steps live, so that someone adding another conversion finds them.

I place the shared method just ahead of _Index, before the public calls that use it. The comment about each Convert method returning a fresh wrapper moves there as well, because that is where the wrapping now happens. I keep the local name paramsArray1 to match the surrounding code. The member name stays a string literal at each call site, in keeping with how the target's members are already named here, and so that renaming a wrapper method could never silently change which member is called.

A test can use a small fake target with public methods of the five names that record their arguments. It should pin down that each member reaches the method of its own name, that the first argument is the inner object rather than the wrapper, and that the second is an int for Clone, Level and unitEffect but an MsoTriState for the other two. It should also cover a null return, a null effect, and a fake that throws InvalidOperationException, which must reach the caller as that type and not wrapped. Since a mistyped literal compiles cleanly, the check on member names is the one I value most.

@@ -4,7 +4,8 @@
  * array, call the same-named target member, and wrap a non-null result in a new Effect. Wrapper
  * arguments such as Effect and Shape are unwrapped to their inner value before the call, so the
  * target receives its own objects. Enum arguments are cast to int, except the two MsoTriState
- * values, which are passed as enum values.
+ * values, which are passed as enum values. Clone and the four Convert methods share ApplyToEffect,
+ * which unwraps the effect, makes the call and wraps the result.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,29 @@
                 get => value;
             }
 
+            private Effect ApplyToEffect(string member, Effect effect, object argument)
+            {
+                // The effect's inner object goes first and the member's own argument second,
+                // matching the target's parameters by position. The argument is forwarded as it
+                // was boxed, so each caller decides whether an enum is cast to int. A null effect
+                // throws NullReferenceException here, before the target is called.
+                object[] paramsArray1 = new object[] {effect.value, argument};
+                try
+                {
+                    object result = value.GetType().InvokeMember(member, BindingFlags.InvokeMethod, null, value,
+                        paramsArray1);
+                    // Returns a new Effect wrapper around whatever object the target returns, and
+                    // null when it returns null.
+                    if (result != null) return new Effect(result);
+                    return null;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Rethrows what the target raised, as the other members do.
+                    throw ex.InnerException;
+                }
+            }
+
             public object _Index([In] [MarshalAs(UnmanagedType.Struct)] int Index)
             {
                 // Boxes the index as the only argument and returns the result unwrapped.
@@ -78,21 +102,8 @@
                                 [In] [MarshalAs(UnmanagedType.Struct)] int Index = -1)
             {
                 // Inside these methods, the name Effect refers to the parameter, not the type, so
-                // Effect.value reads the argument's inner object. A null argument throws
-                // NullReferenceException here, outside the catch.
-                object[] paramsArray1 = new[] {Effect.value, Index};
-                try
-                {
-                    object result = value.GetType().InvokeMember("Clone", BindingFlags.InvokeMethod, null, value,
-                        paramsArray1);
-                    // A non-null clone is wrapped as an Effect, and null is returned as is.
-                    if (result != null) return new Effect(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // this passes the caller's wrapper on to be unwrapped.
+                return ApplyToEffect("Clone", Effect, Index);
             }
 
             public Effect FindFirstAnimationFor([In] [MarshalAs(UnmanagedType.Struct)] Shape Shape)
@@ -140,18 +151,7 @@
             {
                 // The inner effect object goes first, and Level, cast to int, goes second,
                 // matching the target's parameters by position.
-                object[] paramsArray1 = new object[] {Effect.value, (int)Level};
-                try
-                {
-                    object result = value.GetType().InvokeMember("ConvertToBuildLevel", BindingFlags.InvokeMethod,
-                        null, value, paramsArray1);
-                    if (result != null) return new Effect(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return ApplyToEffect("ConvertToBuildLevel", Effect, (int)Level);
             }
 
             public Effect ConvertToAnimateBackground([In] [MarshalAs(UnmanagedType.Struct)] Effect Effect,
@@ -160,20 +160,7 @@
             {
                 // AnimateBackground is boxed as an MsoTriState value, not cast to int as Level and
                 // unitEffect are, so the target receives the enum type itself.
-                object[] paramsArray1 = new object[] {Effect.value, AnimateBackground};
-                try
-                {
-                    object result = value.GetType().InvokeMember("ConvertToAnimateBackground", BindingFlags.InvokeMethod,
-                        null, value, paramsArray1);
-                    // Each Convert method returns a new Effect wrapper around whatever object the
-                    // target returns, and null when it returns null.
-                    if (result != null) return new Effect(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return ApplyToEffect("ConvertToAnimateBackground", Effect, AnimateBackground);
             }
 
             public Effect ConvertToAnimateInReverse([In] [MarshalAs(UnmanagedType.Struct)] Effect Effect,
@@ -182,18 +169,7 @@
             {
                 // Same as ConvertToAnimateBackground: the effect's inner object followed by the
                 // MsoTriState value, without an int cast.
-                object[] paramsArray1 = new object[] {Effect.value, animateInReverse};
-                try
-                {
-                    object result = value.GetType().InvokeMember("ConvertToAnimateInReverse", BindingFlags.InvokeMethod,
-                        null, value, paramsArray1);
-                    if (result != null) return new Effect(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return ApplyToEffect("ConvertToAnimateInReverse", Effect, animateInReverse);
             }
 
             public Effect ConvertToTextUnitEffect([In] [MarshalAs(UnmanagedType.Struct)] Effect Effect,
@@ -201,18 +177,7 @@
                                                   MsoAnimTextUnitEffect unitEffect)
             {
                 // unitEffect is cast to int before boxing, in the same way as Level above.
-                object[] paramsArray1 = new object[] {Effect.value, (int)unitEffect};
-                try
-                {
-                    object result = value.GetType().InvokeMember("ConvertToTextUnitEffect", BindingFlags.InvokeMethod,
-                        null, value, paramsArray1);
-                    if (result != null) return new Effect(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return ApplyToEffect("ConvertToTextUnitEffect", Effect, (int)unitEffect);
             }
 
             public int Count
